Numbers with a decimal comma are misread when list items are imported. In the connection XML, a decimal value of "1,5" is taken as 15, and "1.234,5" becomes 0. A packaging size such as "20,5" or "20.5" becomes 0, and a whole-number XML value such as "12.0" or "12,0" becomes -1.

Either mark should be read correctly on any machine. A single comma in a decimal value always marks decimals, so "1,234" is no longer 1234. Sizes go to the nearest whole number, halves away from zero. Whole-number values with a real fraction or possible thousands grouping stay unreadable.

The worst fault is in the two decimal fields of the connection XML. DoubleValueOne and DoubleValueTwo go through Convert.ToDouble with the invariant culture. That culture treats the comma as a thousands separator and does not insist on groups of three, so "1,5" parses without complaint as 15. Nothing is thrown, the catch never runs, and a value ten times too large goes into the row.

The same lines fail differently on "1.234,5". There the point is taken as the decimal mark and the comma after it is illegal, so the conversion throws and the catch stores 0. One spelling gives a wrong number and the other gives none. The wrong number is harder to notice, because it looks like valid data.

The packaging sizes lose decimals altogether. ParseSemicolonField hands the chosen piece to Convert.ToInt32, which accepts no decimal mark of either kind. For "10;20,5;30" at position 1 it throws and the result is 0. The import uses positions 0, 1 and 2 of one column for the width, height and depth of the packaging, so a single half unit wipes out a dimension.

The three whole-number XML fields share that weakness. Convert.ToInt64 rejects "12.0", so the field gets -1, the marker for unreadable, although the value is plainly twelve. A column exported from a decimal type probably produces exactly that spelling, so it belongs to the same repair.

One tempting fix is to switch the conversions to the current culture. That only moves the problem: on a machine with a decimal comma "1,5" would come out right, but "1.5" would turn into 15. The data does not change with the machine, so the reading should not either. I therefore keep the invariant culture and settle the marks in the text before parsing.

For the decimal fields the rule looks at where the marks stand. If both appear, the later one is the decimal mark and the other is grouping. A comma that occurs once on its own is decimal. Several commas with no point are grouping, which keeps "1,234,567" at 1234567 as it is now. Text without a comma passes through untouched, so "1.5" still gives 1.5 and "1.2.3" still ends up as 0.

This has one deliberate cost. "1,234" currently gives 1234 and will give 1.234. The text alone cannot say which was meant, but "1.234" already means 1.234 in these fields, and a grouped thousand inside XML is less likely than a decimal comma. Guessing from the number of digits would make "0,125" and "0,12" follow different rules, which is worse.

The whole-number fields need more caution, because there an ambiguous value currently fails visibly. If I read "1.000" as a decimal, an unreadable -1 would silently become 1, when the writer may have meant one thousand. So TryParseSingleMark accepts at most one mark, and refuses it when exactly three characters follow. "1.000" stays -1 in the XML, and "1.200" stays 0 as a size. Text with two marks, like "1,2,3", is refused as well, so a list of ids cannot collapse into 123.

Sizes and XML whole numbers part ways on a real fraction. A size is a measurement, so the nearest whole number is a sensible reading, and I round halves away from zero: "20,5" becomes 21 and "20.4" becomes 20. The default midpoint rule would send 20.5 to 20 and 21.5 to 22, which is surprising for a dimension. A long field may well hold an identifier, where rounding would invent another one, so "12.5" stays -1 and only a zero fraction is accepted.

I use decimal for the intermediate value of the whole numbers. A double cannot represent every long exactly, so large values that parse correctly today could shift by a few units. Decimal covers the whole long range, and ParseXmlLong checks the bounds before converting, so a value too large still gives -1. In ParseSemicolonField an oversized number overflows in Convert.ToInt32, and the surrounding catch returns 0 as before.

The permitted styles matter too. For whole numbers I allow surrounding white space, a leading sign and a decimal point, but no exponent, so "1e3" remains unreadable there. The decimal fields keep exponents, since Convert.ToDouble accepts them today. Both XML readers trim the text, as the present lines do.

With the readers returning their own fallback, the five try and catch blocks around the XML conversions have no purpose left, because TryParse reports failure without throwing. ParseSemicolonField keeps its catch, since a position past the last field still raises an exception from the array index. The comment there has to change, because a decimal field no longer throws, and the one on LongValueOne should speak of an empty value: an element that never appears does not reach that branch at all.

Tests should pin the values that move and those that must not. Through ParseSemicolonField, "10;20,5;30" at position 1 goes from 0 to 21, "10;20;30" stays at 20, and "1.200;1;1" at position 0 stays at 0. A missing position also stays at 0. These methods are private, but the existing tests already reach FindLingua by reflection, so the same approach works here.

For the XML, the decimal cases are "1,5" going from 15 to 1.5, "1.234,5" going from 0 to 1234.5, and "1,234.5" staying at 1234.5. For the long fields, "12,0" goes from -1 to 12, while "12.5", "1.000" and an empty element remain -1. The element names come from StringResources, so a test should build its XML from the same lookups. Running the cases under both a comma culture and a point culture would confirm that the locale plays no part.

@@ -4,11 +4,13 @@
  * map DBNull and any conversion failure to null or 0 rather than throwing. FindLingua and
  * FindValuta look up rows in the form's Languages and Currencies tables and copy them into new
  * model objects. ParseXmlRecords turns an XML string into one ConnectionRow per child element,
- * using -1 or 0 when a number can't be read.
+ * using -1 or 0 when a number can't be read. Numbers in that XML and in semicolon fields may use
+ * either '.' or ',' as the decimal mark, whatever the machine's locale.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using EmbeddedResources;
@@ -130,6 +132,26 @@
 			}catch(Exception){ return null; }
 		}
 
+        /// <summary>
+        /// Reads a number that may carry one decimal mark, either '.' or ','. Grouped numbers are
+        /// refused: a mark with exactly three characters after it could be a thousands group, and
+        /// text with two marks is never a plain decimal number.
+        /// </summary>
+        private static bool TryParseSingleMark(string text, out decimal number)
+        {
+            number = 0;
+            string trimmed = text.Trim();
+
+            int mark = trimmed.IndexOfAny(new[] { '.', ',' });
+            if (mark >= 0 && trimmed.Length - mark - 1 == 3)
+                return false;
+
+            // A second mark leaves two points in the text, which TryParse rejects.
+            return decimal.TryParse(trimmed.Replace(',', '.'),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
         private static int ParseSemicolonField(object o, int position)
         {
             try
@@ -137,10 +159,15 @@
                 if (o == DBNull.Value)
                     return 0;
 
-                // Example: "10;20;30" with position 1 gives 20. A position past the last field or
-                // a non-numeric field throws and gives 0, so 0 can't be told apart from a stored
-                // 0.
-                return Convert.ToInt32(o.ToString().Split(';')[position]);
+                // Example: "10;20,5;30" with position 1 gives 21, the nearest whole number, with
+                // halves rounded away from zero. A position past the last field throws and gives
+                // 0. A non-numeric field, or one like "1.200" that could be a thousands group,
+                // also gives 0, so 0 can't be told apart from a stored 0.
+                decimal number;
+                if (!TryParseSingleMark(o.ToString().Split(';')[position], out number))
+                    return 0;
+
+                return Convert.ToInt32(Math.Round(number, MidpointRounding.AwayFromZero));
             }
             catch (Exception) { return 0; }
         }
@@ -186,6 +213,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a whole number from an XML value. "12.0" and "12,0" give 12; a real fraction,
+        /// possible thousands grouping, a value outside the long range or any other text gives -1.
+        /// </summary>
+        private static long ParseXmlLong(string text)
+        {
+            decimal number;
+            if (!TryParseSingleMark(text, out number))
+                return -1;
+
+            if (number != decimal.Truncate(number) || number < long.MinValue || number > long.MaxValue)
+                return -1;
+
+            return decimal.ToInt64(number);
+        }
+
+        /// <summary>
+        /// Reads a decimal number from an XML value, or 0 when it can't be read.
+        /// </summary>
+        private static double ParseXmlDouble(string text)
+        {
+            string normalized = text.Trim();
+            int point = normalized.LastIndexOf('.');
+            int comma = normalized.LastIndexOf(',');
+
+            if (comma >= 0)
+            {
+                // "1,234.5" and "1,234,567" use the comma for grouping. Otherwise the comma is the
+                // decimal mark, as in "1,5" and "1.234,5", and any point is grouping.
+                bool repeatedComma = point < 0 && normalized.IndexOf(',') != comma;
+                if (comma < point || repeatedComma)
+                    normalized = normalized.Replace(",", "");
+                else
+                    normalized = normalized.Replace(".", "").Replace(',', '.');
+            }
+
+            double number;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return 0;
+            return number;
+        }
+
         private List<ConnectionRow> ParseXmlRecords(string valori)
         {
             List<ConnectionRow> caratteristicheInterno = new List<ConnectionRow>();
@@ -212,52 +281,22 @@
 
                     if (name == StringResources.GetString(617))
                     {
-                        try
-                        {
-                            // A missing or non-numeric value sets -1, so callers can tell
-                            // "unreadable" apart from 0. The double fields below fall back to 0
-                            // instead.
-                            nodePart.LongValueOne = Convert.ToInt64(part.InnerText.Trim());
-                        }
-                        catch (Exception)
-                        {
-                            nodePart.LongValueOne = -1;
-                        }
+                        // An empty or non-numeric value sets -1, so callers can tell "unreadable"
+                        // apart from 0. The double fields below fall back to 0 instead.
+                        nodePart.LongValueOne = ParseXmlLong(part.InnerText);
                     }
                     else if (name == StringResources.GetString(624))
                     {
-                        try
-                        {
-                            nodePart.LongValueTwo = Convert.ToInt64(part.InnerText.Trim());
-                        }
-                        catch (Exception)
-                        {
-                            nodePart.LongValueTwo = -1;
-                        }
+                        nodePart.LongValueTwo = ParseXmlLong(part.InnerText);
                     }
                     else if (name == StringResources.GetString(635))
                     {
-                        try
-                        {
-                            // Invariant culture means "1.5" reads as 1.5 whatever the machine's
-                            // locale, where a comma-decimal locale would read it differently.
-                            nodePart.DoubleValueOne = Convert.ToDouble(part.InnerText.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch (Exception)
-                        {
-                            nodePart.DoubleValueOne = 0;
-                        }
+                        // Both "1.5" and "1,5" read as 1.5 whatever the machine's locale.
+                        nodePart.DoubleValueOne = ParseXmlDouble(part.InnerText);
                     }
                     else if (name == StringResources.GetString(650))
                     {
-                        try
-                        {
-                            nodePart.DoubleValueTwo = Convert.ToDouble(part.InnerText.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch (Exception)
-                        {
-                            nodePart.DoubleValueTwo = 0;
-                        }
+                        nodePart.DoubleValueTwo = ParseXmlDouble(part.InnerText);
                     }
                     else if (name == StringResources.GetString(665))
                     {
@@ -275,14 +314,7 @@
                     }
                     else if (name == StringResources.GetString(734))
                     {
-                        try
-                        {
-                            nodePart.LongValueThree = Convert.ToInt64(part.InnerText.Trim());
-                        }
-                        catch (Exception)
-                        {
-                            nodePart.LongValueThree = -1;
-                        }
+                        nodePart.LongValueThree = ParseXmlLong(part.InnerText);
                     }
                     else if (name == StringResources.GetString(757))
                     {
